An equipment item with no recorded start time currently reports midnight on 1 January of year 1, which looks like any other date to the code reading it. A calendar can therefore place the item on a day that means nothing. Readers should be able to ask the item whether it has a start time. The values that StartTime accepts and returns today must stay the same.

StartTime is a plain pass-through over a non-nullable DateTime, so it always has to return something. As the header says, the start time begins at DateTime.MinValue, and the getter returns that value with nothing to mark it as a placeholder. The case does come up: the calendar data access code assigns StartTime only when the database column is not null, so a row with a null start time yields an item that still holds the default. Any reader that wants to skip such items has to know the convention and repeat the comparison itself.

I want the class to answer that question, since it is the class that decides what an unset start time looks like. A read-only HasStartTime next to StartTime does this, returning whether the field differs from DateTime.MinValue. The obvious alternative is to make StartTime a nullable DateTime. Assigning to it would still compile, but code that reads it into a DateTime would not, and there are probably such readers elsewhere. Throwing from the getter when nothing is set would be worse, because a harmless read would start to fail.

I also considered recording in the setter that an assignment took place. That goes wrong when one item's StartTime is copied to another: an unset source would hand over DateTime.MinValue and the target would then claim to have a start time. Comparing the value avoids this, and assigning DateTime.MinValue becomes a natural way to clear the start time. The cost is that a genuine start at exactly midnight on 1 January of year 1 counts as none, which is no loss for scheduling equipment. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

Take an item whose StartTime is never assigned. Under the present lines it returns 0001-01-01 00:00:00 and offers nothing further; under the new ones StartTime returns the same value and HasStartTime is false. If StartTime is assigned 2009-03-14 08:30, it reads back unchanged both before and after, and HasStartTime is true. Assigning DateTime.MinValue to that second item afterwards turns HasStartTime false again. A test should pin down these three states, plus the copy from an unset item to a fresh one, which must leave the fresh one without a start time.

The header comment has to change too, because it states that no member computes anything, and HasStartTime does. Existing readers of StartTime gain nothing until they consult the new property, so whichever code places items on the calendar still has to be checked and adapted separately. Anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up one more entry; XML serialization skips a property without a setter.

@@ -1,8 +1,10 @@
 /*
  * Holds one equipment item as settable properties: identity, category, make and model, vendor,
  * department details, money values, three type slots, three feature slots, comments and a start
- * time. No member computes or checks anything, and no constructor is declared. Every string field
- * starts as an empty string, both decimals at zero and the start time at DateTime.MinValue.
+ * time. The settable properties hand back what was assigned and check nothing, and no constructor
+ * is declared. Every string field starts as an empty string, both decimals at zero and the start
+ * time at DateTime.MinValue. That last value stands for "no start time"; HasStartTime, the only
+ * computed member, tells it apart from a real one.
  */
 using System;
 
@@ -172,10 +174,24 @@
             set { categoryId = value; }
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue when the item has no start time; check HasStartTime before
+        /// placing the item on a date. Assigning DateTime.MinValue clears the start time.
+        /// </summary>
         public DateTime StartTime
         {
             get { return startTime; }
             set { startTime = value; }
         }
+
+        /// <summary>
+        /// False while StartTime holds DateTime.MinValue, whether it was never assigned or was
+        /// assigned that value. Derived from the value rather than from the act of assigning, so
+        /// copying StartTime from an item without one leaves the copy without one as well.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
     }
 }
